FadeOut and FadeIn each carry their own copy of the same overlay, tween and teardown sequence and differ only in two alpha values. The sequence should exist once, so the two directions cannot drift apart, while both fades look, time and clean up exactly as today.

FadeOut and FadeIn both build a canvas through AddFadeCanvas, fetch its Image, set a black colour with a starting alpha, tween to a target alpha over fadeTime, and hand the overlay to DestroyFadeObjct on completion. The only real difference is the pair of alphas: FadeOut goes from 0f to 1f, FadeIn from 1f to 0f. Anyone who changes the overlay colour, the tween call or the completion callback has to do it twice, and forgetting one side gives a transition whose halves do not match. Since the teardown also re-enables scene moves, according to the comment in FadeOut, a slip there affects more than looks.

I want one private method, PlayFade, that takes the start and end alpha and holds the whole sequence. FadeOut and FadeIn stay as public methods without arguments, because their names say what a transition wants and other code may call them. A single public method with a direction flag would push that choice onto callers and gain nothing, and sharing only the completion callback would leave most of the repetition in place.

With fadeTime at 0.3, FadeOut today sets the colour to (0, 0, 0, 0) and calls DOFade(1f, 0.3). Under the new code it calls PlayFade(0f, 1f), which sets the same colour and starts the same tween. FadeIn today starts at (0, 0, 0, 1) and fades to 0f; PlayFade(1f, 0f) does exactly that. Each call still creates its own overlay, and the callback still captures that particular object, so overlapping fades destroy their own canvases and not each other's.

The timing remarks in the two public methods remain true, so I keep them there. The remark in AddFadeCanvas speaks of several callers finding the Image, which becomes a single caller, so I adjust its wording. A play-mode test should pin the starting alpha and the final alpha for each direction, and check that the overlay is eventually destroyed after either fade; swapped arguments are the one mistake this arrangement makes easy.

@@ -782,7 +782,7 @@
 	private static GameObject AddFadeCanvas() 
 	{             
 		// Builds a screen-sized overlay canvas. The Image and its raycast blocking sit on the
-		// canvas object itself, while the child named "Image" stays empty; the callers still find
+		// canvas object itself, while the child named "Image" stays empty; the caller still finds
 		// the Image because GetComponentInChildren also checks the object itself.
 		GameObject newUI = new GameObject("FadeCanvas");
 		var canvas = newUI.AddComponent<Canvas>();
@@ -803,24 +803,25 @@
 	{
 		// Tweens a new black overlay from transparent to opaque over fadeTime. With 0.3 s it
 		// completes at 0.3 s and is destroyed, re-enabling moves, at 0.62 s.
+		PlayFade(0f, 1f);
+	}
+
+	public void FadeIn()
+	{
+		// Tweens a new black overlay from opaque to transparent over fadeTime. Started by
+		// SceneMove at 0.25 s, it completes at 0.55 s and is destroyed at 0.87 s.
+		PlayFade(1f, 0f);
+	}
+
+	/// <summary>
+	/// Tweens a new black overlay between the two alphas over fadeTime, then has it destroyed.
+	/// </summary>
+	private void PlayFade(float startAlpha, float endAlpha)
+	{
 		var obj = AddFadeCanvas();
 		var instanceImage = obj.transform.GetComponentInChildren<UnityEngine.UI.Image>();
-		instanceImage.color = new Color(0f, 0f, 0f, 0f);
-		instanceImage.DOFade(1f, fadeTime).OnComplete(() => 
-			{
-				DestroyFadeObjct(obj);
-			});
-
-	}
-
-	public void FadeIn()
-	{
-		// Tweens a new black overlay from opaque to transparent over fadeTime. Started by
-		// SceneMove at 0.25 s, it completes at 0.55 s and is destroyed at 0.87 s.
-		var obj = AddFadeCanvas();
-		var instanceImage = obj.transform.GetComponentInChildren<UnityEngine.UI.Image>();
-		instanceImage.color = new Color(0f, 0f, 0f, 1f);
-		instanceImage.DOFade(0f, fadeTime).OnComplete(() => 
+		instanceImage.color = new Color(0f, 0f, 0f, startAlpha);
+		instanceImage.DOFade(endAlpha, fadeTime).OnComplete(() => 
 			{
 				DestroyFadeObjct(obj);
 			});
